Ratings can only be refreshed for one character type at a time. Asking for several in a row loses all but the first, because a single query made while another is pending is dropped without a callback. Callers should be able to request several character types together and get one callback at the end: success once all have loaded (immediately if none are given), or the first failure, which stops the rest. Such a request is still dropped if a query is already pending.

The class sends one ratings request at a time through a single slot, and its summary says that a query made while another is pending is dropped without a callback. That suits one-off refreshes, but not a caller who wants ratings for several character types. The second and third calls probably arrive before the first response does, so they vanish silently, and the caller cannot tell which ones were lost. The only safe route today is to nest each call inside the previous callback by hand.

The single-query handler already provides what a sequence needs: it reports ok and error only after the slot has been freed. A continuation running inside that callback can therefore start the next single query straight away and find the slot open. I build on that by adding SendSingleQueries, which walks an array of character types and sends each one through SendSingleQuery. A general queue of dropped queries would be the other route, but it would change what happens to global and list calls that are dropped today, and every handler would have to drain it. RatingsManager calls SendSingleQuery with one character type and a callback, and that signature stays as it is.

Take three character types, A, B and C. Calling SendSingleQuery for each in a loop today sends A, drops B and C while A is pending, and gives only A's callback. With the new method, A's success triggers B, B's success triggers C, and the caller's callback runs once with C's result. If B fails, C is never sent and the callback receives false with B's error. A's ratings have probably been merged into the list by then and stay there, which seems right for data that did arrive.

A few edges need settling. If any query is pending at the start, the whole sequence is dropped without a callback, matching the rule for the class; this check comes before the one for an empty array. An empty array on a free slot has nothing to wait for, so it reports success at once with default(WebError), which compiles whether that type is a class or a struct. The array is cloned up front because the sequence spans several responses, and a caller reusing its array meanwhile should not alter what is still to be sent. While the sequence runs, the slot is taken again before control leaves the callback, so other queries are dropped just as they are during one request.

The comment on _callback says it holds the caller's callback, which is no longer always true: during a sequence it holds the step that moves on to the next character type. I correct that and mention the sequence in the class summary. Tests should pin down that three types produce three requests in order with one final callback, that a failure in the middle stops the rest and passes on its error, that an empty array succeeds without any request, and that a sequence started while the slot is busy sends nothing and calls nothing back.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Sends ratings requests one at a time over a single slot; a global, list or single query made
-    /// while another is pending is dropped without a callback.
+    /// while another is pending is dropped without a callback. SendSingleQueries runs several single
+    /// queries one after another through that same slot.
     /// </summary>
     class RatingsDAO : DAOBase
     {
@@ -34,8 +35,9 @@
         // ---------------------------------------------------------------------
         private RequestBase _request;
         /// <summary>
-        /// Holds the caller's callback for the pending request; each Send overwrites it, and the
-        /// handler calls it whether or not the response was ok.
+        /// Holds the callback for the pending request; each Send overwrites it, and the handler
+        /// calls it whether or not the response was ok. During SendSingleQueries it is the step
+        /// that moves on to the next character type, not the caller's own callback.
         /// </summary>
         private Action<bool, WebError> _callback;
 
@@ -241,5 +243,46 @@
                 _callback(ok, error);
             }
         }
+
+        // > ratings/single, once per character type
+        /// <summary>
+        /// Queries the character types in order and calls back once: after the last success, or
+        /// at the first failure, which leaves the remaining types unsent.
+        /// </summary>
+        public void SendSingleQueries(CharacterType[] characterTypes, Action<bool, WebError> callback = null)
+        {
+            if (_request != null)
+            {
+                return;
+            }
+
+            if (characterTypes.Length == 0)
+            {
+                if (callback != null)
+                {
+                    callback(true, default(WebError));
+                }
+                return;
+            }
+
+            // Copied because the sequence outlives this call and the caller may reuse its array.
+            SendSingleQueryAt((CharacterType[])characterTypes.Clone(), 0, callback);
+        }
+
+        private void SendSingleQueryAt(CharacterType[] characterTypes, int index, Action<bool, WebError> callback)
+        {
+            SendSingleQuery(characterTypes[index], (ok, error) =>
+            {
+                // The slot is already free here, so the next query can be sent at once.
+                if (ok && index + 1 < characterTypes.Length)
+                {
+                    SendSingleQueryAt(characterTypes, index + 1, callback);
+                }
+                else if (callback != null)
+                {
+                    callback(ok, error);
+                }
+            });
+        }
     }
 }
